The project space service can only hand back its bigger lists whole. GetProjectSpaces, GetRevitProjects, GetRevitProjectSessions, GetSources and GetProjectAnalyticsProjectList each return every item in one JSON reply. The activity reads accept start and count, but nothing tells a caller how many activities exist in total.

As projects collect sessions and sources, a client that shows these lists needs to fetch them a page at a time and know the total so it can draw page controls. Existing callers and wire formats must keep working exactly as they do now.

Today the five listing operations above are all-or-nothing. GetProjectSpaces takes no arguments and returns List<ProjectSpace>. GetRevitProjects takes a nullable projectSpaceId. GetRevitProjectSessions takes a revitProjectId. GetSources takes a projectSpaceId. GetProjectAnalyticsProjectList takes a nullable startDate. Each returns a bare JSON array holding everything the service finds.

Sessions are the clearest case, because one is recorded per working session through RecordSession. The list under a busy Revit project only grows, and a client that wants the ten most recent still has to receive all of them.

The two activity reads, GetProjectSpaceActivities and GetProjectSpaceActivitiesForProjectSpace, already take start and count. That shows the service has already accepted paging as the way to read a long list. But a caller of those reads has no way to learn the total, so it cannot tell whether another page exists without fetching it. Paging is half present, and only for a few lists.

What I want is the same capability across the listing operations: read one page, and separately learn how many items the pages are drawn from. I want this without touching anything a current caller sends or receives.

The tempting shortcut is to add start and count parameters to the existing operations. With WebMessageBodyStyle.WrappedRequest, the request body is one object whose members are the parameter names. An existing web client posting {"revitProjectId":"..."} to GetRevitProjectSessions would simply not send start and count. Those missing members would deserialize to 0, so count 0 would turn today's full list into an empty page. C# default parameter values do not help either. As the note on GetUnassignedModels already says, defaults live only at compiled call sites and never reach the service description. Changing the existing signatures is therefore out.

Overloads with the same method name are the next option the file suggests. The contract summary points out that operation names must be unique, so an overload would need its own Name on the OperationContract. Because no UriTemplate is set, that Name also becomes the URL path. A distinctly named operation says the same thing more honestly. So I introduce separate operations: GetProjectSpacesPaged, GetRevitProjectsPaged, GetRevitProjectSessionsPaged, GetSourcesPaged and GetProjectAnalyticsProjectListPaged. Each takes the same filter as its full-list sibling plus start and count, and each answers POST at its own path.

For the totals I use plain Task<int> operations beside each paged read: GetProjectSpaceCount, GetRevitProjectCount, GetRevitProjectSessionCount, GetSourceCount and GetProjectAnalyticsProjectCount. I also add GetProjectSpaceActivityCount and GetProjectSpaceActivityCountForProjectSpace, which finish the activity paging that already exists.

The alternative would be one envelope reply holding both the page and the total. That needs a new entity type, and the entity types this file uses live in other assemblies. Ints and lists of existing entities need nothing new. A bare JSON number also fits the file's existing pattern of unwrapped responses, like the bool from IsTrackingEnabled. The cost is two round trips when a client wants both, and a total that can drift from the pages if data changes in between. I state that drift in the doc comments rather than promise a consistency the contract cannot enforce.

Each paged read takes the same parameter names as its full-list sibling, so a client moving to paging only adds start and count members to the body it already sends. For example, a client today posts {"revitProjectId":"<id>"} to GetRevitProjectSessions and gets an array of every session for that project. Under the new operations it can post {"revitProjectId":"<id>","start":0,"count":20} to GetRevitProjectSessionsPaged and get at most twenty sessions. It can post {"revitProjectId":"<id>"} to GetRevitProjectSessionCount and get back a bare number such as 137. The original GetRevitProjectSessions call gives exactly the same reply it gives now.

For GetRevitProjects the filter is nullable, and the existing note leaves the meaning of null to the implementation. The paged read and the count keep projectSpaceId as Guid? and are documented to select exactly what GetRevitProjects selects for the same value. For instance, {"projectSpaceId":null,"start":40,"count":20} to GetRevitProjectsPaged should return items 41 through 60 of whatever GetRevitProjects returns for null. Whatever null means there, it means the same here. The analytics pair likewise keeps startDate as DateTime?. I repeat the reminder that the default serializer writes dates in its /Date(...)/ form, because a JSON client builds that body by hand.

Defining start and count precisely matters more in the new operations than it did for activities, whose note only says the contract places no range on them. For the new reads I define start as the number of items to skip and count as the largest number to return. Pages come in the same order the full-list operation uses, because paging is meaningless without a stable order.

A start at or beyond the total gives an empty array rather than null. That matters because the GetActiveRevitProjectIds note already points out that an empty list and null differ on the wire, and a paging loop usually stops on an empty page. Negative or zero values stay unconstrained by the contract, which matches the activity reads, and what they do is left to the implementation.

Some documentation around this has to be updated as well. The file header lists what the contract covers, so it gains a sentence saying the longer lists can be read a page at a time with a matching total. The contract summary about unique operation names gains a line explaining why the paged reads are separate named operations. GetProjectSpaces keeps its bare CRUD marker and gains, below it, a summary that says it returns every project space and points to the paged read. The activity read and its project-space variant are each followed by their count operation. The WebInvoke attributes on every new member are copied exactly from the existing ones, so the header's statement that every operation shares that setup and returns Task stays true.

Nothing in the existing operations changes: not their names, parameters, return types nor attributes. So the factory method returning IProjectSpaceService still compiles, and every current web client keeps its paths and bodies. The client side builds its IProjectSpaceService proxy through the repository factory, and probably through a channel factory, since it throws "Could not create IProjectSpaceService." when that fails. If so, it picks up the new operations with no further work. The server class that implements this interface will not compile until it provides the twelve new members. That work is expected and still has to be done in the service project.

A test should pin down several things. The service description lists each new operation under its own name. The wrapped request for each paged read uses exactly the member names of its full-list sibling plus start and count. For a fixed data set, concatenating all pages in order gives the same array as the full-list call, and the count equals that array's length. A start past the end returns an empty array, not null. It is also worth asserting that the existing full-list operations still answer an old-style body with no start or count members and return every item, since that is the compatibility promise this design rests on.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF contract through which clients read and change project spaces, the Revit
  * projects and sessions under them, pins of libraries and channels, health indicator configs,
- * activity lists and analytics data. Every operation has the same WebInvoke setup: JSON in and
+ * activity lists and analytics data. The longer lists can also be read one page at a time, with a
+ * matching operation for the total. Every operation has the same WebInvoke setup: JSON in and
  * out, with the request body wrapped in one object whose member names match the parameter names,
  * while each result comes back as a bare JSON value. No Method or UriTemplate is given, so each
  * operation answers POST at a path equal to its method name. Every operation returns Task, and the
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// Operation names must be unique within a WCF contract, so adding an overload of any method
-    /// here needs a distinct Name on its OperationContract.
+    /// here needs a distinct Name on its OperationContract. The paged reads are therefore separate
+    /// operations with their own names rather than overloads of the full-list operations, and the
+    /// full-list operations keep their parameters so existing request bodies stay valid.
     /// </summary>
     [ServiceContract]
     public interface IProjectSpaceService
@@ -56,11 +59,38 @@
         Task RecordSession(List<Guid> companyIds, RevitProjectSession session);
 
         // CRUD
+        /// <summary>
+        /// Returns every project space in one reply. Callers that show the list a page at a time
+        /// should use GetProjectSpacesPaged together with GetProjectSpaceCount instead.
+        /// </summary>
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest,
          RequestFormat = WebMessageFormat.Json,
          ResponseFormat = WebMessageFormat.Json)]
         Task<List<ProjectSpace>> GetProjectSpaces();
+
+        /// <summary>
+        /// Returns one page of the list GetProjectSpaces returns, in the same order. start is the
+        /// number of project spaces to skip and count the largest number to return. A start at or
+        /// past the total gives an empty array, not null. As with GetProjectSpaceActivities, the
+        /// contract places no range on either value.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest,
+         RequestFormat = WebMessageFormat.Json,
+         ResponseFormat = WebMessageFormat.Json)]
+        Task<List<ProjectSpace>> GetProjectSpacesPaged(int start, int count);
+
+        /// <summary>
+        /// The total number of project spaces the pages of GetProjectSpacesPaged are drawn from,
+        /// sent as a bare JSON number. It is read in its own request, so it can differ from the
+        /// pages if project spaces change in between.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest,
+         RequestFormat = WebMessageFormat.Json,
+         ResponseFormat = WebMessageFormat.Json)]
+        Task<int> GetProjectSpaceCount();
 
         /// <summary>
         /// projectSpaceId is nullable, so a JSON null or an absent member is a valid argument here.
@@ -73,6 +103,29 @@
         Task<List<RevitProject>> GetRevitProjects(Guid? projectSpaceId);
 
         /// <summary>
+        /// Returns one page of the list GetRevitProjects returns for the same projectSpaceId, in the
+        /// same order. A null projectSpaceId selects exactly what it selects there. start is the
+        /// number of projects to skip and count the largest number to return, and a start at or
+        /// past the total gives an empty array.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest,
+         RequestFormat = WebMessageFormat.Json,
+         ResponseFormat = WebMessageFormat.Json)]
+        Task<List<RevitProject>> GetRevitProjectsPaged(Guid? projectSpaceId, int start, int count);
+
+        /// <summary>
+        /// The total number of Revit projects GetRevitProjects would return for the same
+        /// projectSpaceId, sent as a bare JSON number. The member name in the wrapped body is
+        /// projectSpaceId, as in the list operation.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest,
+         RequestFormat = WebMessageFormat.Json,
+         ResponseFormat = WebMessageFormat.Json)]
+        Task<int> GetRevitProjectCount(Guid? projectSpaceId);
+
+        /// <summary>
         /// Renaming revitProjectId would break web callers, since the parameter name is the key
         /// they send in the wrapped JSON body.
         /// </summary>
@@ -81,6 +134,30 @@
          RequestFormat = WebMessageFormat.Json,
          ResponseFormat = WebMessageFormat.Json)]
         Task<List<RevitProjectSession>> GetRevitProjectSessions(Guid revitProjectId);
+
+        /// <summary>
+        /// Returns one page of the sessions GetRevitProjectSessions returns for the same project,
+        /// in the same order. Sessions are recorded for every working session, so this is the
+        /// read to prefer for long-lived projects. start is the number of sessions to skip and
+        /// count the largest number to return, and a start at or past the total gives an empty
+        /// array.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest,
+         RequestFormat = WebMessageFormat.Json,
+         ResponseFormat = WebMessageFormat.Json)]
+        Task<List<RevitProjectSession>> GetRevitProjectSessionsPaged(Guid revitProjectId, int start, int count);
+
+        /// <summary>
+        /// The total number of sessions recorded for the project, sent as a bare JSON number. It
+        /// is read in its own request, so sessions recorded in between are not reflected in pages
+        /// already fetched.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest,
+         RequestFormat = WebMessageFormat.Json,
+         ResponseFormat = WebMessageFormat.Json)]
+        Task<int> GetRevitProjectSessionCount(Guid revitProjectId);
 
         /// <summary>
         /// The Obsolete attribute only makes C# callers that compile against this interface get a
@@ -257,6 +334,27 @@
         Task<List<ProjectSpaceSource>> GetSources(Guid projectSpaceId);
 
         /// <summary>
+        /// Returns one page of the sources GetSources returns for the same project space, in the
+        /// same order. start is the number of sources to skip and count the largest number to
+        /// return, and a start at or past the total gives an empty array.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest,
+         RequestFormat = WebMessageFormat.Json,
+         ResponseFormat = WebMessageFormat.Json)]
+        Task<List<ProjectSpaceSource>> GetSourcesPaged(Guid projectSpaceId, int start, int count);
+
+        /// <summary>
+        /// The total number of sources GetSources would return for the project space, sent as a
+        /// bare JSON number.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest,
+         RequestFormat = WebMessageFormat.Json,
+         ResponseFormat = WebMessageFormat.Json)]
+        Task<int> GetSourceCount(Guid projectSpaceId);
+
+        /// <summary>
         /// All four lists for adding and removing libraries and channels arrive in one request.
         /// AddToProjectSpacePins and RemoveFromProjectSpacePins carry the same kinds of ids split
         /// over two requests.
@@ -278,6 +376,29 @@
         Task<List<string>> GetProjectAnalyticsProjectList(DateTime? startDate);
 
         /// <summary>
+        /// Returns one page of the names GetProjectAnalyticsProjectList returns for the same
+        /// startDate, in the same order. startDate is sent in the same "\/Date(milliseconds)\/"
+        /// form, and a null startDate selects what it selects there. start is the number of
+        /// names to skip and count the largest number to return, and a start at or past the total
+        /// gives an empty array.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest,
+         RequestFormat = WebMessageFormat.Json,
+         ResponseFormat = WebMessageFormat.Json)]
+        Task<List<string>> GetProjectAnalyticsProjectListPaged(DateTime? startDate, int start, int count);
+
+        /// <summary>
+        /// The total number of names GetProjectAnalyticsProjectList would return for the same
+        /// startDate, sent as a bare JSON number.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest,
+         RequestFormat = WebMessageFormat.Json,
+         ResponseFormat = WebMessageFormat.Json)]
+        Task<int> GetProjectAnalyticsProjectCount(DateTime? startDate);
+
+        /// <summary>
         /// sourceTypeId is typed as string here, while CreateHealthIndicatorConfig takes a Guid. On
         /// the wire a Guid is also a JSON string, so both arrive as strings. The returned config is
         /// opaque text, and the contract does not check its structure.
@@ -307,6 +428,17 @@
         Task<List<ProjectSpaceActivity>> GetProjectSpaceActivities(int start, int count);
 
         /// <summary>
+        /// The total number of activities the pages of GetProjectSpaceActivities are drawn from,
+        /// sent as a bare JSON number, so a caller can tell whether another page exists without
+        /// fetching it.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest,
+         RequestFormat = WebMessageFormat.Json,
+         ResponseFormat = WebMessageFormat.Json)]
+        Task<int> GetProjectSpaceActivityCount();
+
+        /// <summary>
         /// This has the same paging parameters as GetProjectSpaceActivities, plus the project space
         /// id as a third member of the wrapped body.
         /// </summary>
@@ -316,6 +448,17 @@
          ResponseFormat = WebMessageFormat.Json)]
         Task<List<ProjectSpaceActivity>> GetProjectSpaceActivitiesForProjectSpace(int start, int count,
             Guid projectSpaceId);
+
+        /// <summary>
+        /// The total number of activities the pages of GetProjectSpaceActivitiesForProjectSpace
+        /// are drawn from for the same project space, sent as a bare JSON number. Only
+        /// projectSpaceId is sent in the wrapped body.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.WrappedRequest,
+         RequestFormat = WebMessageFormat.Json,
+         ResponseFormat = WebMessageFormat.Json)]
+        Task<int> GetProjectSpaceActivityCountForProjectSpace(Guid projectSpaceId);
 
         /// <summary>
         /// loggedInCompanyId is nullable, so it may be JSON null while companyIds and
